The scale dialog and the report setup can pass the two ends of a range in either order. When the horizontal end time comes before the start time, or a vertical maximum is below the minimum, the graph builds a visible rectangle with a negative width or height. The result is a broken or unusable view instead of the intended span. Setting a scale should give the same view whichever end is entered first, for both the time axis and every vertical axis, including ranges that the unit conversion turns around.

`ChangeHorizontalScale` converts `min` to UTC ticks for `XMin` and uses `(max - min)` in ticks as `Width`. The comment says this is a width, not an end point. Nothing checks the order. The dialog view model calls it with its `Start` and `End`, which a user can type either way round. Take a start of 12:00 and an end of 10:00 on the same day. Today `XMin` becomes the 12:00 ticks and `Width` becomes −72,000,000,000. That negative width is written into every plotter's `Visible`. A negative-size rectangle is at best an empty view and probably gets rejected by the rectangle type.

Both `ChangeVerticalScale` overloads have the same flaw. They normalise `min` and `max` through the conversion and set `YMin = normalisedMin` and `Height = normalisedMax - normalisedMin`. If the caller passes 100 and 0 and the conversion is the identity, the plotter gets `YMin` 100 and `Height` −100. The report setup also feeds per-channel min and max values into the base-unit overload, so a badly ordered pair from saved settings ends up here too. A second path to the same fault: a conversion that maps larger display values to smaller base values turns a correctly ordered pair around after normalising. Checking the caller's order alone would therefore not be enough for the vertical case.

The fix is to put the ends in ascending order just before they become a rectangle, rather than reject the call. Rejecting would throw away a range whose meaning is obvious. Throwing from these methods would also reach the scale dialog and the report setup, which do not expect exceptions here. Swapping keeps the meaning ("show from this value to that value") and always gives a non-negative span.

For the time axis I order the two UTC tick values, not the `DateTime` arguments. The ticks are what end up in the rectangle, and comparing after `ToUniversalTime` avoids any doubt about mixed `Kind` values. The start becomes the smaller tick count and the width becomes the larger minus the smaller. The width comment stays true and keeps its 10:00 to 12:00 example. In the 12:00/10:00 case above, the new code gives `XMin` at 10:00 and a width of 72,000,000,000, the same as a correctly ordered call.

For the vertical axes, both overloads need the same step after normalising, so a small private helper that swaps two doubles by reference keeps them identical. It runs on the normalised values, which handles both a reversed entry and a conversion that flips the order. With the 100/0 identity example, the result is `YMin` 0 and `Height` 100. With 0/100 nothing changes, so correctly ordered callers see exactly what they see today.

Edge cases matter. Equal ends still give a zero span, as they do now. Choosing a default span for that is a separate decision, and I leave it alone. If either end is NaN, the `<` comparison is false, the helper leaves the pair untouched, and behaviour matches today. I note this in a comment so nobody "fixes" it with a different comparison. The unit bookkeeping at the top of each vertical overload is unaffected. `DisplayUnit` and `View.Unit` are still set before any range work, and the `Normaliser.ContainsUnit` guard still decides whether the range is touched at all. In the base-unit overload only the first matching axis still gets the range, as its summary says.

Nothing else in the class needs to follow. `AutoscaleAxisOfType` passes preference min/max into the base-unit overload and simply benefits from the ordering. Serialization reads `Visible` back from the plotters, so it will now store a well-formed rectangle instead of a negative one.

A test should check several cases. Call `ChangeHorizontalScale` with the ends reversed and check that every plotter's `Visible.XMin` is the earlier UTC tick count and `Width` is positive and equal to the forward call. Call each `ChangeVerticalScale` overload with `max < min` and check a positive `Height` with `YMin` at the smaller normalised value. Call with ordered input and check the result is unchanged from today. A conversion with a negative factor would pin down the post-normalisation ordering.

@@ -100,10 +100,20 @@
         }
         public void ChangeHorizontalScale(DateTime min, DateTime max)
         {
-            var visMin = min.ToUniversalTime().Ticks;
+            var startTicks = min.ToUniversalTime().Ticks;
+            var endTicks = max.ToUniversalTime().Ticks;
+            // Callers may pass the ends in either order; the earlier one always becomes the start
+            // so the width is never negative.
+            if (endTicks < startTicks)
+            {
+                var swap = startTicks;
+                startTicks = endTicks;
+                endTicks = swap;
+            }
+            var visMin = startTicks;
             // This is a width in ticks, not an end point; 10:00 to 12:00 gives 2 h =
             // 72,000,000,000 ticks.
-            var visMax = (max.ToUniversalTime() - min.ToUniversalTime()).Ticks;
+            var visMax = endTicks - startTicks;
 
             foreach (var plotter in axes.Select(a => a.Plotter))
             {
@@ -135,6 +145,8 @@
                 double normalisedMin = conversion.Normalise(min);
                 double normalisedMax = conversion.Normalise(max);
 
+                OrderRange(ref normalisedMin, ref normalisedMax);
+
                 var plotter = axes.FirstOrDefault(a => a.BaseUnit.Type == baseUnitType);
                 if (plotter != null)
                 {
@@ -161,10 +173,28 @@
                 double normalisedMin = conversion.Normalise(min);
                 double normalisedMax = conversion.Normalise(max);
 
+                OrderRange(ref normalisedMin, ref normalisedMax);
+
                 var visible = axis.Plotter.Visible;
                 visible.YMin = normalisedMin;
                 visible.Height = normalisedMax - normalisedMin;
                 axis.Plotter.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Puts a pair of vertical range ends into ascending order. Callers pass the ends after
+        /// normalising, so a range entered from high to low, or one the conversion turns around,
+        /// still gives the plotter a non-negative height.
+        /// </summary>
+        private static void OrderRange(ref double low, ref double high)
+        {
+            // NaN compares false, so such a pair is left as it came.
+            if (high < low)
+            {
+                double swap = low;
+                low = high;
+                high = swap;
             }
         }
 
